When a spawn group refuses to spawn, the answer is only a bare false. A group waiting for its mission wave, one that only a trigger may spawn, one with no controller and one stuck behind an unfinished earlier group all look the same, so a stalled zone has to be worked out by hand. Let callers ask a group what is holding it back, in real play and in simulation mode, and which earlier groups it is still waiting for. The existing yes/no checks must keep giving exactly the answers they give today.

CheckCondition and IsReadyToActivateSpawnController both answer with a bool, and every refusal comes out as the same false. Inside CheckCondition a non-empty triggerList returns false, isScriptSpawn returns false, an unmet result from the previous-group lists leaves canSpawn false, and the wave gate turns a true canSpawn back to false. The readiness method adds two more refusals on top: the group is already activated, or real play is on and there is no controller. The code knows precisely which of these it hit and then discards that knowledge.

That matters because the refusals call for different responses. Waiting for a mission wave is normal and resolves with progress. Having no controller is a setup mistake. Being trigger-only means the regen path will never fire while the trigger list stays filled. Someone looking at a zone where nothing appears can read the public fields and repeat the logic by hand, but that duplicates rules that belong to this class and will drift from them.

So I want the decision itself to produce a reason, and the bool answers to be derived from it. The alternative is a separate explaining method beside the existing checks, leaving both bool methods untouched. That looks safer at first, but it means two copies of the trigger, script, prerequisite and wave rules, and an explanation that disagrees with the real decision is worse than none. With a single path, CheckCondition is true exactly when the reason is None, and they cannot diverge.

A free-text message is the other option. I prefer an enum, SpawnBlockReason, because a caller can branch on it or turn it into whatever text it likes, and a test can compare it exactly. It sits inside SpawnGroup, as MonsterInfo does, and other classes already refer to SpawnGroup.MonsterInfo in that nested form, so the shape is familiar here.

There are two levels to the question, and I keep them apart. CheckCondition looks only at the condition and knows nothing about activation, so its reason comes from a private method covering triggers, scripts, previous groups and the wave. The public GetSpawnBlockReason matches IsReadyToActivateSpawnController: it looks at activation and the controller first, then falls through to the condition. If CheckCondition started to refuse activated groups, existing callers would notice, so it must not go through the public one.

The order of checks is part of the behaviour I want to preserve. Simulation mode is consulted first; there, simulationActivated is the only extra gate and a missing controller is irrelevant. In real play the null test must precede the isActivated read. After that come triggers, then scripts, then the previous groups, then the wave. Only the first obstacle is reported, so a group that has unfinished prerequisites and an unreached wave reports the prerequisites, and reports the wave once those are done.

The code that merges the two lists into canSpawn stays as it stands. When canSpawn is false after it, I work out which list is at fault from AND_OK, OR_OK and the two count flags: a list is waiting if it has entries and its result is false. If both are waiting the reason is PrevGroupsBoth; otherwise it is whichever one waits. An empty list never counts as waiting, which matters because its OK flag begins false and would otherwise be blamed wrongly.

The m_bMeetBothCondition setting needs some care in how the combined reason is read. With that flag false, one satisfied list is enough, so a refusal means both lists failed and finishing either would release the group. With it true, both must be satisfied, and a single failing list is named alone. PrevGroupsBoth therefore says that neither list is met, not that both are required, and the comment beside the value says so.

Knowing that a group waits on others leads straight to asking which ones. GetBlockingSpawnGroups returns the unfinished entries from whichever lists the reason names. It depends on the reason rather than scanning both lists blindly, because an unfinished group in one list is not an obstacle if the other list already lets the group through. For any other reason, and for None, the result is empty.

Null entries deserve thought. The collecting helper skips them, since there is nothing useful to hand back. An OR list that contains only nulls probably still counts as unmet, which gives PrevGroupsOR together with an empty result. I find that combination useful: it describes a group waiting on something that no longer exists. The helper also avoids listing a group twice when it appears in both lists, using the same Contains approach the class probably uses when wiring prerequisites.

Take a group with no triggers, no script flag, no previous groups, wave mode on, missionWaveNumber 3 and currentWave 2, in real play with an unactivated controller. Today canSpawn becomes true, the wave gate sets it to false, and IsReadyToActivateSpawnController returns false. With the new code the wave comparison yields MissionWave, the readiness check still returns false, and the list of blocking groups is empty. At currentWave 3 the reason is None and readiness is true, as it is now, because the comparison remains a strict less-than.

Take another group whose AND list holds A, finished, and B, activated but with monsters alive, and whose OR list is empty. Today the answer is again just false, indistinguishable from the wave case. Now the reason is PrevGroupsAND and the blocking groups contain only B. If that same group has isScriptSpawn set, the reason is ScriptOnly and the list is empty, because finishing B would not make the regen condition pass.

The remaining risk is compatibility. Both bool methods keep their names, signatures and results, and the wave check keeps its null test on QuestManager.instance. GetSpawnBlockReason reads simulationMode without a null test, exactly as the readiness check does today, so it needs a live QuestManager too. The comments on missionWaveNumber and at the top of the file should mention the reason, because the wave comparison no longer sits in CheckCondition itself.

A test should pin each reason with a group set up for just that obstacle, then check precedence with two obstacles at once. It should run both values of m_bMeetBothCondition with one list met and the other not, expecting None for false and the unmet list for true. Simulation mode without a controller must never give NoController. In every case readiness must equal a reason of None, and CheckCondition must remain true for an already activated group whose condition holds.

@@ -4,7 +4,9 @@
  * one line per monster from the same ByteReader, so the reader must be positioned at a group
  * header. Dependencies are wired separately through the AND/OR lists. CheckCondition combines them
  * with the wave gate. Real play reads finished state from the SpawnGroupController made by
- * CreateController, and simulation mode reads the simulation flags instead.
+ * CreateController, and simulation mode reads the simulation flags instead. When a group may not
+ * spawn, GetSpawnBlockReason tells what holds it back and GetBlockingSpawnGroups lists the
+ * groups it still waits for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 {
 	public class SpawnGroup
 	{
+		/// <summary>
+		/// What holds a group back from spawning by its regen condition. The checks run in a fixed
+		/// order and only the first obstacle found is reported.
+		/// </summary>
+		public enum SpawnBlockReason
+		{
+			None = 0,			// nothing holds the group back
+			AlreadyActivated,	// the group has spawned already
+			NoController,		// real play, but the group has no controller
+			TriggerOnly,		// only its triggers may spawn the group
+			ScriptOnly,			// only a script may spawn the group
+			PrevGroupsAND,		// the AND list is not satisfied
+			PrevGroupsOR,		// the OR list is not satisfied
+			PrevGroupsBoth,		// neither list is satisfied (m_bMeetBothCondition tells if one is enough)
+			MissionWave			// missionWaveNumber is not reached yet
+		}
+
 		public class MonsterInfo
 		{
 			/// <summary>
@@ -109,8 +128,9 @@
 		public List<int> triggerList = new List<int>();
 		public int localWaveNumber = 0;
 		/// <summary>
-		/// Compared with QuestManager.currentWave in CheckCondition while wave mode is on. The
-		/// group stays blocked until that wave is reached.
+		/// Compared with QuestManager.currentWave while wave mode is on. The group stays blocked
+		/// until that wave is reached, and reports SpawnBlockReason.MissionWave once nothing else
+		/// holds it back.
 		/// </summary>
 		public int missionWaveNumber = 0;
 		private bool m_useWave = false;
@@ -253,6 +273,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the unfinished groups of source to result. Null entries are skipped, and a group
+		/// that is already in result is not added again.
+		/// </summary>
+		private void CollectUnfinishedGroups(List<SpawnGroup> source, List<SpawnGroup> result)
+		{
+			foreach (SpawnGroup sg in source)
+			{
+				if( sg == null ) continue;
+
+				if (!sg.IsFinishedSpawnController() && !result.Contains(sg))
+					result.Add(sg);
+			}
+		}
+
 		private bool CheckConditionAND()
 		{
 			bool allMeetCondition = true;
@@ -300,15 +335,24 @@
 		/// <returns></returns>
 		public bool CheckCondition()
 		{
-			bool canSpawn = false;
-
+			return GetConditionBlockReason() == SpawnBlockReason.None;
+		}
+
+		/// <summary>
+		/// The decision behind CheckCondition. It looks only at the spawn condition, so it never
+		/// returns AlreadyActivated or NoController.
+		/// </summary>
+		private SpawnBlockReason GetConditionBlockReason()
+		{
 			//트리거에서만 스폰이 된다면 리젠 조건은 단 한번도 체크되지 않해야 한다.
 			if (triggerList.Count > 0)
-				return canSpawn;
+				return SpawnBlockReason.TriggerOnly;
 
 			//트리거에서만 스폰이 된다면 리젠 조건은 단 한번도 체크되지 않해야 한다.
 			if (isScriptSpawn)
-				return canSpawn;
+				return SpawnBlockReason.ScriptOnly;
+
+			bool canSpawn = false;
 
 			// Example: AND = {A finished, B not}, OR = {C finished}, and m_bMeetBothCondition
 			// false. Then AND_OK is false and OR_OK is true, so canSpawn becomes true. With
@@ -349,13 +393,25 @@
 				canSpawn = OR_OK;
 			}
 
+			if( !canSpawn )
+			{
+				// An empty list is never waited for, although its OK flag is false as well.
+				bool AND_Waiting = !AND_Condition_Count_Zero && !AND_OK;
+				bool OR_Waiting = !OR_Condition_Count_Zero && !OR_OK;
+
+				if( AND_Waiting && OR_Waiting )
+					return SpawnBlockReason.PrevGroupsBoth;
+
+				return AND_Waiting ? SpawnBlockReason.PrevGroupsAND : SpawnBlockReason.PrevGroupsOR;
+			}
+
 			// The wave gate can only veto. For example, with missionWaveNumber 3 and currentWave
-			// 2, a satisfied condition still returns false.
-			if (canSpawn && m_useWave && 
-					QuestManager.instance != null && QuestManager.instance.currentWave < missionWaveNumber) 
-				canSpawn = false;
-
-			return canSpawn;
+			// 2, a satisfied condition is still blocked.
+			if (m_useWave &&
+					QuestManager.instance != null && QuestManager.instance.currentWave < missionWaveNumber)
+				return SpawnBlockReason.MissionWave;
+
+			return SpawnBlockReason.None;
 		}
 
 		/// <summary>
@@ -364,24 +420,48 @@
 		/// </summary>
 		public bool IsReadyToActivateSpawnController()
 		{
+			return GetSpawnBlockReason() == SpawnBlockReason.None;
+		}
+
+		/// <summary>
+		/// Tells why IsReadyToActivateSpawnController refuses, or None when the group is ready.
+		/// </summary>
+		public SpawnBlockReason GetSpawnBlockReason()
+		{
 			if (QuestManager.instance.simulationMode)
 			{
 				if (simulationActivated)
-					return false;
-
-				if (CheckCondition())
-					return true;
-			}
-			else if (spawnGroupController != null) 
-			{
+					return SpawnBlockReason.AlreadyActivated;
+			}
+			else
+			{
+				if (spawnGroupController == null)
+					return SpawnBlockReason.NoController;
+
 				if (spawnGroupController.isActivated)
-					return false;
-
-				if (CheckCondition())
-					return true;
-			}
-
-			return false;
+					return SpawnBlockReason.AlreadyActivated;
+			}
+
+			return GetConditionBlockReason();
+		}
+
+		/// <summary>
+		/// The unfinished groups this group is waiting for right now. The list is empty when
+		/// something other than the previous groups holds it back, or when only null entries
+		/// are left to wait for.
+		/// </summary>
+		public List<SpawnGroup> GetBlockingSpawnGroups()
+		{
+			List<SpawnGroup> result = new List<SpawnGroup>();
+			SpawnBlockReason reason = GetSpawnBlockReason();
+
+			if (reason == SpawnBlockReason.PrevGroupsAND || reason == SpawnBlockReason.PrevGroupsBoth)
+				CollectUnfinishedGroups(m_PrevIDListAND, result);
+
+			if (reason == SpawnBlockReason.PrevGroupsOR || reason == SpawnBlockReason.PrevGroupsBoth)
+				CollectUnfinishedGroups(m_PrevIDListOR, result);
+
+			return result;
 		}
 
 		/// <summary>
